Switching the array editor between zero-based and one-based numbering scrambles the values already typed into the grid. Rebuilding the rows carries a value over only when the new row has exactly the same index text. After a switch, each value therefore lands on the neighbouring element, and the value at one end of each dimension is silently lost. The editor should keep every typed value on the array element it was entered for when the numbering base changes. Behaviour when the base has not changed should stay as it is today.

Today `LoadAllIndex` copies the current grid rows into a list called `data` and clears the grid. It then generates fresh rows for the one-, two- or three-dimensional shape that `GetArrayDimensions` reports. For each new row it calls `data.Find(cur => cur.Index == prop1.Index)` to reuse a previous value. The comment beside the one-dimensional loop says outright that a carried-over value "must have been stored in the same format and numbering base". That is the problem: the match is by index text alone, and the numbering base changes that text for every element.

The base is controlled by `Binder.StartIndex`. When it is true, `firstIndex` becomes 0 and every dimension is reduced by one, so three elements are numbered 0, 1, 2 instead of 1, 2, 3. `SetIndex_Unchecked` always calls `LoadAllIndex`, and `SetIndex_Checked` calls it when no setters are stored. The load button also calls it. So a rebuild in the other base is an ordinary user action.

Take a one-dimensional array with x = 3, numbered from zero, holding 0 = "a", 1 = "b" and 2 = "c". The user unchecks the box. The new rows are "1", "2", "3". Find gives "b" for "1", "c" for "2" and nothing for "3". The grid ends up as 1 = "b", 2 = "c", 3 = "", so "a" is gone and the other two values sit on the wrong elements. Going the other way, one-based 1 = "a", 2 = "b", 3 = "c" becomes 0 = "", 1 = "a", 2 = "b". For a 2 by 2 array, the zero-based value at "0,1" is dropped, and the one at "1,1" moves to one-based "1,1", which is a different element.

To put values back on the right element, the rebuild has to know which base the existing rows were numbered in. `Binder.StartIndex` cannot tell me, because by the time `LoadAllIndex` runs it already holds the new choice. The existing handlers read it as the new state, so the binding is updated before the events fire. I will keep a private flag recording whether the rows currently in the grid start at zero. It changes at the two points where the grid is refilled. In `Editor_ActivityChanged`, when stored setters are loaded, the flag takes `Binder.StartIndex`, since the stored rows were probably saved in the base stored alongside them. In `LoadAllIndex`, right after the grid is cleared, it takes the new `Binder.StartIndex`, because every row added from then on is in the new base. When `Editor_ActivityChanged` finds no stored setters the grid keeps its rows, so the flag correctly keeps its value too.

I considered inferring the old base from the handler that triggered the rebuild: Unchecked means the grid was zero-based, Checked means one-based. That fails in two cases. `SetIndex_Checked` returns early when `PropertyList` has entries, so the grid stays in its old base while `StartIndex` has flipped. A later click on the load button would then have no way of knowing. Re-reading the rows and guessing the base from whether any index contains a 0 is also unreliable, because a one-based grid may simply be empty or hold a stray row. An explicit flag is the only source that stays right across all three entry points.

With the old base known, the shift is `firstIndex - previousFirstIndex`: +1 going from zero-based to one-based, −1 the other way, and 0 when nothing changed. Before the grid is cleared, I collect the rows into a dictionary keyed by index, moving each index by the shift. To move an index, I split the text on commas, parse each part as an integer, add the shift, and join the parts back with commas. This matches the "{0}", "{0},{1}" and "{0},{1},{2}" formats the loops produce. Lookups from the new rows then hit the same element. The example above becomes 1 = "a", 2 = "b", 3 = "c". The 2 by 2 value at zero-based "0,1" lands on one-based "1,2".

When the shift is 0, I keep the index text untouched. This preserves the current exact-text behaviour: an index typed with a space, such as "1, 2", still fails to match "1,2" just as it does now. When the shift is not 0, any part that does not parse as an integer makes the row uncarriable, and it is dropped. Such a row could never have matched a generated index anyway. A parse that succeeds on surrounding spaces produces a canonical index, which is harmless. A one-based row typed as "0" moves to "-1" and simply finds no partner.

The dictionary also replaces the three copies of the Find block. Each dimension branch now reads its value through one small lookup that returns the carried value, or an empty string when there is none, exactly as the Find block did. Duplicate indices need care. `data.Find` returned the first matching row, so the collector adds a key only when it is not already present, and the first row still wins. Rows with a null `Index` are skipped, because a dictionary key cannot be null. Previously such rows could never equal a generated index, so nothing observable changes. A carried `Value` that is null is passed through as null, as before.

The reordering inside `LoadAllIndex` is needed because the shift depends on `firstIndex`. The block that sets `firstIndex` from `Binder.StartIndex` now comes before the rows are collected. The clear of `NameValueList` still happens before any row is added, and the wait cursor handling in `finally` is untouched. If the array name is empty, the grid is cleared and flagged as before. The flag is updated anyway, which is fine because the grid is empty. If an exception interrupts generation, the rows already added are in the new base, so setting the flag straight after the clear keeps it truthful in that case too.

The comment next to the one-dimensional loop becomes false and must say that matching is by index text after the carried indices have been moved into the current base. The comment above the old copy line must also describe the rebasing. `SetIndex_Unchecked`'s comment about switching back to one-based numbering remains true. `Editor_ActivityChanging` and validation are unaffected. Saving still writes the grid rows as they stand, in whatever base the grid shows, so the stored format does not change.

The helpers are private and static and use only `Dictionary`, `int.TryParse`, `string.Split`, `string.Join`, `string.Format` and LINQ's `Select` and `ToArray`. All of these come from namespaces the file already imports, so no new using directive is needed. The collector takes the grid's `NameValueList` as an `IEnumerable<Setter>`, the same way the list constructor consumes it today.

A test should pin down several cases. A one-dimensional array rebuilt from zero-based to one-based keeps all three values on their elements, and the same holds in reverse. A 2 by 2 and a 2 by 2 by 2 array keep every value, with each component moved. A rebuild without a base change leaves values, including oddly spaced indices, matched exactly as before. Duplicate indices carry the first value. A non-numeric index is dropped only when the base changes. The load button pressed after a check that returned early, because stored setters exist, must still move values by one.

@@ -58,6 +58,10 @@
             set { this.DataContext = value; }
         }
 
+        // Records whether the rows currently in the grid are numbered from zero, so that
+        // LoadAllIndex can move typed values onto the same element when the numbering base changes.
+        private bool gridStartsAtZero;
+
        
         // Declared as a separate method so that declaration of this method can be
         // moved to the App object in the future for a single point of validation
@@ -106,6 +110,8 @@
             if (Binder.PropertyList.Count > 0)
             {
                 propertyDataGrid.Reset();
+                // Stored setters are numbered in the base that was saved with them.
+                gridStartsAtZero = Binder.StartIndex;
                 foreach (var curProp in Binder.PropertyList)
                 {
                     propertyDataGrid.NameValueList.Add(curProp);
@@ -154,16 +160,23 @@
                 int z = 0;
                 int firstIndex = 1;
 
-                // The current rows are copied before the grid is cleared so their values can be
-                // carried over to rows with the same index text.
-                List<Setter> data = new List<Setter>(propertyDataGrid.NameValueList);
-                propertyDataGrid.NameValueList.Clear();
                 // StartIndex selects zero-based numbering: the loops start at 0 and each dimension
                 // is reduced by one, so x = 3 gives indices 0, 1, 2 instead of 1, 2, 3.
                 if (Binder.StartIndex)
                 {
                     firstIndex = 0;
                 }
+
+                // The current rows are collected before the grid is cleared so their values can be
+                // carried over to the rows for the same elements. When the grid was numbered from a
+                // different base, every index is moved by the difference first, so the value typed
+                // at zero-based 0,1 lands on one-based 1,2 rather than on a different element.
+                int previousFirstIndex = gridStartsAtZero ? 0 : 1;
+                Dictionary<string, string> carried =
+                    CollectCarriedValues(propertyDataGrid.NameValueList, firstIndex - previousFirstIndex);
+                propertyDataGrid.NameValueList.Clear();
+                // From here on the grid only receives rows in the new numbering base.
+                gridStartsAtZero = Binder.StartIndex;
 
                 if (!String.IsNullOrEmpty(_ArrayName))
                 {
@@ -184,17 +197,9 @@
 
                             Setter prop1 = new Setter();
                             prop1.Index = string.Format("{0}", cur1);
-                            // Matching is by exact index string, so a carried-over value must have
-                            // been stored in the same format and numbering base.
-                            Setter setter = data.Find(cur => cur.Index == prop1.Index);
-                            if (setter == null)
-                            {
-                                prop1.Value = string.Empty;
-                            }
-                            else
-                            {
-                                prop1.Value = setter.Value;
-                            }
+                            // Matching is by index string after the carried indices have been
+                            // moved into the current numbering base.
+                            prop1.Value = CarriedValue(carried, prop1.Index);
 
                             propertyDataGrid.NameValueList.Add(prop1);
                         }
@@ -215,15 +220,7 @@
                                 // Two-dimensional indices are written as "row,column", so a 2 by 2
                                 // array with one-based numbering yields 1,1 1,2 2,1 2,2.
                                 prop1.Index = string.Format("{0},{1}", cur1, cur2);
-                                Setter setter = data.Find(cur => cur.Index == prop1.Index);
-                                if (setter == null)
-                                {
-                                    prop1.Value = string.Empty;
-                                }
-                                else
-                                {
-                                    prop1.Value = setter.Value;
-                                }
+                                prop1.Value = CarriedValue(carried, prop1.Index);
 
                                 propertyDataGrid.NameValueList.Add(prop1);
                             }
@@ -249,15 +246,7 @@
                                     // rows from 1,1,1 to 2,2,2, with the last number varying
                                     // fastest.
                                     prop1.Index = string.Format("{0},{1},{2}", cur1, cur2, cur3);
-                                    Setter setter = data.Find(cur => cur.Index == prop1.Index);
-                                    if (setter == null)
-                                    {
-                                        prop1.Value = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        prop1.Value = setter.Value;
-                                    }
+                                    prop1.Value = CarriedValue(carried, prop1.Index);
                                     propertyDataGrid.NameValueList.Add(prop1);
                                 }
                             }
@@ -286,5 +275,65 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Collects the index and value of every row, keeping the first value for an index that
+        /// appears more than once. Each index is moved by shift first, so rows numbered from a
+        /// different base are keyed by the index of the same element in the current base.
+        /// </summary>
+        private static Dictionary<string, string> CollectCarriedValues(IEnumerable<Setter> rows, int shift)
+        {
+            Dictionary<string, string> carried = new Dictionary<string, string>();
+            foreach (Setter row in rows)
+            {
+                if (row.Index == null)
+                {
+                    continue;
+                }
+                string index = RebaseIndex(row.Index, shift);
+                if (index != null && !carried.ContainsKey(index))
+                {
+                    carried.Add(index, row.Value);
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Moves every number of a "row,column" style index by shift. The index is returned
+        /// unchanged when shift is zero, and null when a part is not a whole number, since such a
+        /// row cannot be placed on an element of the new numbering.
+        /// </summary>
+        private static string RebaseIndex(string index, int shift)
+        {
+            if (shift == 0)
+            {
+                return index;
+            }
+            string[] parts = index.Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+                numbers[i] += shift;
+            }
+            return string.Join(",", numbers.Select(n => string.Format("{0}", n)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value carried over for index, or an empty string when no row had it.
+        /// </summary>
+        private static string CarriedValue(Dictionary<string, string> carried, string index)
+        {
+            string value;
+            if (carried.TryGetValue(index, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
     }
 }
